The fallback firmware upgrade handler can report the wrong availability for a tracker. If the tracker is plugged in or out while it is being activated, that change can be missed, and the status stays wrong until the next change. If two activations of one tracker overlap, one is left with a subscription that nothing ever releases. After deactivation, code still holding the handler sees its last status indefinitely, even Available. The status should be correct from activation onwards, each tracker should have exactly one live subscription, and a deactivated tracker's handler should report Unavailable and stay that way.

Activate currently reads isPluggedIn through GetStateValue, builds the handler with a status derived from that value, and only then subscribes to changes. The read and the subscription are separate steps, so a change that falls between them is neither in the value that was read nor, as far as these lines guarantee, delivered to the subscriber. Nothing afterwards compares the handler with the real state, so the error lasts until isPluggedIn changes again.

Take a tracker that is unplugged when the read happens and is plugged in just before Subscribe runs. The read gives false, the handler starts as Unavailable, and the plug-in goes unseen. The tracker is connected, yet fwUpgradeHandler reports Unavailable until someone unplugs it and plugs it in again. The opposite sequence is just as possible: the read gives true, the tracker is pulled out, and the handler keeps saying Available.

The cure for that gap is to subscribe first and read afterwards. In the example, a plug-in before the subscription is picked up by the later read, which gives true. Reversing the order brings a new hazard, though: a change can arrive while the read is under way, and the older value from the read would then overwrite the newer one. I therefore have to distinguish the seed from a change. Once any status has been applied, a seed is ignored, whereas a change is always applied while the entry is live. If the change delivers true and the read then returns false, the handler ends as Available.

This relies on the state manager updating its stored value no later than it sends the notification, or at least sending a notification for every later change. That is probably how it works, but it still has to be checked. If CreateSimpleStateChangedObservable happens to deliver the current value on subscription, the scheme still holds, because that value simply counts as the first status and the seed is skipped.

The second problem is overlapping activation. The ContainsKey check and the TryAdd call are separate operations, and the result of TryAdd is ignored. Two calls for the same trackerId can both pass the check and both subscribe, but only one tuple gets stored. The other subscription keeps updating a handler that nobody can reach through the dictionary, and DeActivate never finds it to dispose it. The losing call also goes on to base.Activate as if it had succeeded. I want the loser to dispose its own subscription and return false, which is the answer a caller already gets for a tracker that is active. The early ContainsKey check remains worthwhile because it avoids a pointless subscription in the ordinary repeated call.

I considered calling TryAdd before subscribing, so that the dictionary itself decides the winner and the loser has nothing to clean up. That would publish the entry before it is seeded, so the getter could hand out a handler with no meaningful status, and a DeActivate arriving at that moment would find an entry without a subscription. Completing the entry first and publishing it last keeps both the getter and DeActivate simple. The price is a short-lived extra subscription in the rare race.

Deactivation has a similar weakness. DeActivate disposes the subscription and removes the entry, but it leaves FwStatus at whatever it was. A component that fetched the handler earlier may go on seeing Available for a tracker this component no longer follows. With TryRemove, only one caller obtains the entry, and that caller then disposes it. Disposal sets FwStatus to Unavailable and marks the entry as disposed. The mark matters because disposing a subscription need not stop a callback that is already running. Without it, such a callback could turn the status back to Available.

These rules need a seen-status flag, a disposed flag and a lock alongside the handler and its subscription, and a Tuple with Item1 and Item2 has no place for them. A small private class nested in the component is a better home, and the dictionary then maps each trackerId to one of those entries. The getter still returns the handler, or null when there is no active entry. The mapping from true to Available and from false to Unavailable moves into a single method, whereas today it is written out twice.

There are two side effects to watch. Because the read now follows the subscription, an exception from GetStateValue would leave a subscription behind, so that path must dispose the entry and rethrow. Also, FwStatus is set while the lock is held. If its setter notifies listeners, they run under that lock, which is re-entrant for the same thread and private to one entry, so I judge the risk small, though the setter deserves a look.

Tests should control when changes are delivered. One should deliver true during a read that returns false and expect Available. Another should deliver false during a read that returns true and expect Unavailable. A third should force two activations past the ContainsKey check and expect one true-path activation, one false result and a single undisposed subscription. The last should keep a reference to an Available handler, deactivate the tracker, push a late true through the callback and expect the status to remain Unavailable.

@@ -3,7 +3,8 @@
  * EvaluateEligibility always returns true, with rank 1000 against 2000 for
  * ControllableFirmwareUpgradeComponent. Its handler performs no upgrade. Activate seeds the
  * handler's status from the tracker's isPluggedIn value and subscribes so later changes keep it
- * current. DeActivate disposes that subscription and removes the entry.
+ * current. DeActivate removes the entry, disposes that subscription and leaves the handler
+ * Unavailable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Per-tracker handler paired with the single isPluggedIn subscription that updates it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<FallbackFirmwareUpgradeHandler, IDisposable>> _handlers = new ConcurrentDictionary<string, Tuple<FallbackFirmwareUpgradeHandler, IDisposable>>();
+        private readonly ConcurrentDictionary<string, TrackerEntry> _handlers = new ConcurrentDictionary<string, TrackerEntry>();
 
         private readonly IStateComponentManager _stateComponentManager;
         private readonly IStateManager _stateManager;
@@ -40,43 +41,52 @@
 
             AddValueByGetter<FallbackFirmwareUpgradeHandler>(PropertyPath.Parse("component.tracker.fwUpgradeHandler"), trackerId =>
             {
-                Tuple<FallbackFirmwareUpgradeHandler, IDisposable> handler = null;
-                _handlers.TryGetValue(trackerId, out handler);
+                TrackerEntry entry = null;
+                _handlers.TryGetValue(trackerId, out entry);
                 // Null when the tracker has no active entry.
-                return handler == null ? null : handler.Item1;
+                return entry == null ? null : entry.Handler;
             }, null);
             Rank = 1000;
         }
 
         public override bool Activate(string trackerId)
         {
-            // Already active: returns false and keeps the existing handler and subscription.
+            // Already active: returns false and keeps the existing handler and subscription. TryAdd
+            // below settles the case where two calls both pass this check.
             if (_handlers.ContainsKey(trackerId))
             {
                 return false;
             }
             var isPluggedInTokenPath = PropertyPath.Parse("{" + trackerId + "}.component.tracker.physical.isPluggedIn");
-            var isPluggedIn = _stateComponentManager.GetStateValue<bool>(isPluggedInTokenPath);
-            // Example: isPluggedIn true gives Available and false gives Unavailable; the
-            // subscription applies the same mapping on every change.
-            var handler = new FallbackFirmwareUpgradeHandler { FwStatus = isPluggedIn ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable };
-            var isPluggedInChanged = _stateManager.CreateSimpleStateChangedObservable<bool>(isPluggedInTokenPath)
-                .Subscribe(pluggedIn => handler.FwStatus = pluggedIn ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable);
+            // Subscribes before reading, so that no change can fall between the two steps.
+            var entry = new TrackerEntry();
+            entry.Subscription = _stateManager.CreateSimpleStateChangedObservable<bool>(isPluggedInTokenPath)
+                .Subscribe(pluggedIn => entry.Apply(pluggedIn, false));
+            try
+            {
+                entry.Apply(_stateComponentManager.GetStateValue<bool>(isPluggedInTokenPath), true);
+            }
+            catch
+            {
+                entry.Dispose();
+                throw;
+            }
 
-            // The subscription itself is stored as the disposable, since it is the only resource
-            // to release.
-            _handlers.TryAdd(trackerId, Tuple.Create(handler, isPluggedInChanged));
+            if (!_handlers.TryAdd(trackerId, entry))
+            {
+                // Another call activated the tracker first.
+                entry.Dispose();
+                return false;
+            }
             return base.Activate(trackerId);
         }
 
         public override bool DeActivate(string trackerId)
         {
-            Tuple<FallbackFirmwareUpgradeHandler, IDisposable> handler = null;
-            _handlers.TryGetValue(trackerId, out handler);
-            if (handler != null)
+            TrackerEntry entry = null;
+            if (_handlers.TryRemove(trackerId, out entry))
             {
-                handler.Item2.Dispose();
-                _handlers.Remove(trackerId);
+                entry.Dispose();
             }
             return base.DeActivate(trackerId);
         }
@@ -87,5 +97,43 @@
             // Accepts every tracker and never reports an evaluation error.
             return true;
         }
+
+        /// <summary>
+        /// Handler and isPluggedIn subscription of one tracker.
+        /// </summary>
+        private sealed class TrackerEntry : IDisposable
+        {
+            public readonly FallbackFirmwareUpgradeHandler Handler = new FallbackFirmwareUpgradeHandler();
+            private readonly object _lock = new object();
+            private bool _hasStatus;
+            private bool _disposed;
+
+            public IDisposable Subscription { get; set; }
+
+            public void Apply(bool pluggedIn, bool isSeed)
+            {
+                lock (_lock)
+                {
+                    // A seed may be older than a change that has already been applied.
+                    if (_disposed || (isSeed && _hasStatus))
+                    {
+                        return;
+                    }
+                    _hasStatus = true;
+                    Handler.FwStatus = pluggedIn ? AvailabilityStatus.Available : AvailabilityStatus.Unavailable;
+                }
+            }
+
+            public void Dispose()
+            {
+                Subscription.Dispose();
+                lock (_lock)
+                {
+                    // A callback that is still running is ignored from here on.
+                    _disposed = true;
+                    Handler.FwStatus = AvailabilityStatus.Unavailable;
+                }
+            }
+        }
     }
 }
